World two's tests pin the happy paths but leave several of their edges open. The time-attack scoring round only checks a stored high score that the new round beats, so nothing shows that a better stored score survives a weaker round. The hint is only tried with 110 and 30 coins, never at the exact price. The five-wrong-tap penalty is only exercised in a normal level, so nothing checks that it also freezes a time-attack countdown. I want these cases covered. The "clock did not move" check that is repeated across tests should also be shared.

The suite drives world two through simulated frames. Most checks follow a pattern: open a level with Play, act, then read the clock text or PlayerPrefs. Reading it closely, I see three places where one case stands in for a rule that has two sides.

The first is the time-attack round of Level Nine. The test seeds highScoreInLevelNineTA with 40000 and plays a round worth 60000 through three quick finds at X1, X2 and X3. It then asserts that the finish menu shows " 60000" after LanguageManager.highScore and that the stored key becomes 60000. The comment there says the stored score is replaced "because 60000 is higher". That is exactly the half of the rule that a broken implementation would also pass. A high-score save that always overwrites with the round's points gives the same 60000. The case that separates a correct save from a wrong one is a stored score equal to or above the round's points.

I want to keep the existing case as it is and widen it. I turn the fact into a theory over the stored high score, with 40000, 60000 and 90000 as inputs. The expected best is Math.Max(storedHighScore, 60000). With 40000 the expected values stay 60000 in both the menu text and the pref, so the original assertions are unchanged. With 90000 the pref must stay 90000 and the menu must show " 90000". The points-won text stays " 60000" in every row, because it reports this round and not the record. The equal case at 60000 is worth having because it pins the tie behaviour. The answer should be 60000 either way, but a save that clears the score on a tie would fail it. The stars assertions stay as they are. They are probably computed from the round's points (0.6 fill from 60000), not from the stored record, and the new rows check that this holds. I rewrite the comment about replacement to cover both outcomes rather than leave it describing only one.

The second gap is the hint price. The hint test starts from 110 coins and ends at 60, so a hint costs 50. The video-offer test starts from 30 coins and states that 30 is less than the price, so the offer opens. Nothing checks the boundary. A comparison written as strictly greater than 50 would pass both existing tests while refusing a player who has exactly the price. I add a theory on slot 7 with two rows. With 50 coins the hint must go through, leaving 0 coins and exactly one object tagged "Hint". The video offer must stay closed and gameTA must stay shown. With 49 coins the coins must stay 49, no Hint-tagged marker may exist, and the videoForCoinsMenu must be open with the game hidden. The 49 row also mirrors what the existing video test sees with 30 coins, where the offer opens and the game object is inactive.

For that test I call level.Hint() directly on GameControllerLevelNine, as the existing hint test does. I find the offer with Obj("videoForCoinsMenu") before the hint. Obj searches Engine.Objects, and the video test already finds the offer that way while it is still closed, so the lookup works on an inactive object. FindGameObjectsWithTag returns only active objects, so in the 49 row it yields an empty array, and I assert a length of 0. I compare the offer's and the game's activeSelf against the flag, so each row checks both sides rather than only the one it expects to change.

The third gap is the penalty in time attack. FiveQuickWrongTapsGiveThePenaltyThatEndsByItself runs only on slot 8, Level Ten's normal mode, whose clock counts up. Time attack counts down from 00:30, and ending at 00:00 ends the round. If the penalty set Variables.startGame to false but the countdown kept running, the penalty would silently cost the player time. That is a worse bug in time attack than in the normal mode. The existing penalty test never looks at the clock at all, so even the normal mode is not covered for this.

The new test plays slot 9, Level Ten's time attack. It takes GameControllerLevelTen, because the Level Nine test shows that the time-attack variant shares its level's controller. It waits one second and asserts "00:29", matching what the countdown test already expects. It then makes five wrong taps at once and asserts the penalty menu, Variables.penaltyPauseOn and a false Variables.startGame, the same signals the existing penalty test uses. Next it checks that the clock text does not move for 4 seconds. After a further 1.1 seconds, 5.1 seconds in total since the fifth tap, the penalty menu must be gone and gameTA active again. That matches the "within 5.1 s" bound the normal-mode test relies on. Finally I take the clock value once the penalty has ended, run 2.05 seconds and require it to have dropped by exactly 2, the same tolerance the pause test uses for a running clock. I find gameTA by name through Obj rather than through the controller's games field. The tests only show that field with gameTA on Level Nine's controller, while Obj("gameTA") is already used for every time-attack slot.

The "clock did not move" check is now needed a third time. Today the pause test stores Clock().text, runs 2 seconds and compares, and the video test does the same over 1 second. I add a small helper next to Clock() that stores the text, runs the given time, asserts equality and returns the stored text. Both existing call sites still use that text later, in their NotEqual checks after resuming. The helper returns it so those lines read the same. The assertion is identical to what each site does now, so neither test loses or loosens a check. The penalty test uses the helper too.

Some examples make the rows concrete. Under the present lines the Level Nine test has one run. The stored 40000 is seeded, the round scores 60000, and the expected high-score pref is 60000. Under the new lines the 40000 row gives the same expectations. The 90000 row seeds 90000 and expects the pref to stay 90000 and the menu to end in " 90000". pointsInLevelNineTA still goes from 1450000 to 1510000 in every row, because that total does not depend on the record. For the hint, 50 coins give 0 left and one marker, and 49 give 49 left and the offer open.

The existing video-offer test opens the offer twice and answers once with each button. I do not change its logic. Only its three-line stopped-clock block becomes a call to the helper with 1f. The pause theory keeps its 2f wait in the same way. The header comment and the helper comments stay true. Play is still called only after the prefs are written in every new test, which the file's opening comment requires.

On timing, the penalty test spends five frames on its wrong taps before the stopped-clock check starts. The check runs 4 seconds, comfortably inside the penalty's 5.1 seconds. The extra 1.1 seconds brings the total to that bound. Those five frames are only about 0.08 seconds, so the clock read at the start of the check is still around 00:29, well clear of the end of the round. The final 2.05-second run after the penalty leaves the clock far from 00:00, so the end-of-round handling cannot interfere.

What the new cases pin down is this. A stored high score is never lowered by a weaker round. A hint costs exactly 50, and 50 coins are enough for it. A time-attack countdown is frozen while the penalty menu is up and resumes at normal speed afterwards. None of this relies on anything beyond the helpers already in the file, Seconds from the base test, and the controllers and objects the existing tests already use.

@@ -54,6 +54,15 @@
         return Obj("timeText").GetComponent<Text>();
     }
 
+    /// <summary>Runs the given time, checks that the clock text did not move, and returns that text.</summary>
+    static string AssertClockStoppedFor(float seconds)
+    {
+        string stopped = Clock().text;
+        Engine.Run(seconds);
+        Assert.Equal(stopped, Clock().text);
+        return stopped;
+    }
+
     /// <summary>The hidden objects the player can tap now (their colliders are on).</summary>
     static GameObject[] Listed()
     {
@@ -104,12 +113,15 @@
         }
     }
 
-    [Fact]
-    public void LevelNineTimeAttackScoresFindsUntilTheClockEndsThenSavesTheRoundAndTheStars()
+    [Theory]
+    [InlineData(40000)]
+    [InlineData(60000)]
+    [InlineData(90000)]
+    public void LevelNineTimeAttackScoresFindsUntilTheClockEndsThenSavesTheRoundAndTheStars(int storedHighScore)
     {
         PlayerPrefs.SetInt("levelNineTAUnlocked", 1);
         PlayerPrefs.SetInt("pointsInLevelNineTA", 1450000);
-        PlayerPrefs.SetInt("highScoreInLevelNineTA", 40000);
+        PlayerPrefs.SetInt("highScoreInLevelNineTA", storedHighScore);
         Play(7);
         GameControllerLevelNine level = Find<GameControllerLevelNine>();
         Assert.True(level.games.gameTA.activeSelf);
@@ -141,11 +153,13 @@
         Assert.True(level.menus.highScoreMenu.activeSelf);
         Assert.Equal(LanguageManager.pointsWon + " 60000", finish.pointsWonText.text);
         Assert.Equal(LanguageManager.coinsReward + " 20", finish.coinsRewardText.text);
-        Assert.Equal(LanguageManager.highScore + " 60000", finish.highScoreText.text);
+        // The round's 60000 becomes the high score only if it beats the stored one; an equal or
+        // higher stored score is kept and shown.
+        int best = Math.Max(storedHighScore, 60000);
+        Assert.Equal(LanguageManager.highScore + " " + best, finish.highScoreText.text);
         Assert.Equal(3, PlayerPrefs.GetInt("starsWonLevelNineTA"));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("fillAmountForStarsInLevelNineTA"), 4);
-        // The stored high score of 40000 is replaced because 60000 is higher.
-        Assert.Equal(60000, PlayerPrefs.GetInt("highScoreInLevelNineTA"));
+        Assert.Equal(best, PlayerPrefs.GetInt("highScoreInLevelNineTA"));
     }
 
     [Theory]
@@ -261,9 +275,7 @@
         Assert.False(game.activeSelf);
         Assert.True(SoundManager.Instance.soundBackgroundMenu.isPlaying);
         Assert.False(SoundManager.Instance.soundBackgroundGameplay.isPlaying);
-        string stopped = Clock().text;
-        Engine.Run(2f);
-        Assert.Equal(stopped, Clock().text);
+        string stopped = AssertClockStoppedFor(2f);
 
         // On resume the game reappears at once, with no delay.
         controller.SendMessage("ResumeGame");
@@ -304,6 +316,24 @@
         Assert.True(level.hints.btnHint.interactable);
     }
 
+    [Theory]
+    [InlineData(50, 0, true)]
+    [InlineData(49, 49, false)]
+    public void AHintNeedsExactlyItsPriceOtherwiseTheVideoOfferOpens(int coins, int coinsLeft, bool hinted)
+    {
+        // Exactly the 50 coins a hint costs are enough; one coin less opens the video offer and
+        // takes nothing.
+        PlayerPrefs.SetInt("coins", coins);
+        Play(7);
+        GameControllerLevelNine level = Find<GameControllerLevelNine>();
+        GameObject offer = Obj("videoForCoinsMenu");
+        level.Hint();
+        Assert.Equal(coinsLeft, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(hinted ? 1 : 0, GameObject.FindGameObjectsWithTag("Hint").Length);
+        Assert.Equal(!hinted, offer.activeSelf);
+        Assert.Equal(hinted, level.games.gameTA.activeSelf);
+    }
+
     [Fact]
     public void WithTooFewCoinsTheHintOffersTheVideoYesOrNoResumesAndTheVideoPaysCoins()
     {
@@ -320,9 +350,7 @@
             Assert.True(offer.activeSelf);
             Assert.False(game.activeSelf);
             Engine.Run(1.1f);
-            string stopped = Clock().text;
-            Engine.Run(1f);
-            Assert.Equal(stopped, Clock().text);
+            string stopped = AssertClockStoppedFor(1f);
             controller.SendMessage(answer);
             Assert.False(offer.activeSelf);
             Assert.True(game.activeSelf);
@@ -407,6 +435,31 @@
         Assert.Equal(2, level.numberOfHiddenObjects);
     }
 
+    [Fact]
+    public void ThePenaltyInTimeAttackStopsTheCountdownUntilItEnds()
+    {
+        Play(9);
+        GameControllerLevelTen level = Find<GameControllerLevelTen>();
+        GameObject penalty = level.menus.penaltyPauseMenu;
+        Engine.Run(1f);
+        Assert.Equal("00:29", Clock().text);
+        // Five wrong taps in quick succession start the penalty, as in the normal levels.
+        WrongTaps(5);
+        Assert.True(penalty.activeSelf);
+        Assert.True(Variables.penaltyPauseOn);
+        Assert.False(Variables.startGame);
+        // The countdown must not move while the penalty is shown, or the penalty would cost
+        // time-attack seconds.
+        AssertClockStoppedFor(4f);
+        // 4 s plus 1.1 s stays within the 5.1 s in which the penalty closes by itself.
+        Engine.Run(1.1f);
+        Assert.False(penalty.activeSelf);
+        Assert.True(Obj("gameTA").activeSelf);
+        int time = Seconds(Clock().text);
+        Engine.Run(2.05f);
+        Assert.Equal(time - 2, Seconds(Clock().text));
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(3)]
